The main test for the sample program is hard to follow. The window-tree check packs a name search, an assignment and four nested child lookups into one expression, querying the same windows more than once per poll. The raw event layout for the window manager's close also sits in the middle of the test. The test should read as a sequence of checks, with every check kept as it is.

The tree check in the first WaitFor does three jobs in one lambda. It walks the root's children with XFetchName to find the window named "UnleashListAndTree", keeping the last match in top. It then evaluates a single boolean chain that calls children(top) twice and assigns hPaned in the middle of the expression, inside children(hPaned = children(top)[0]). A comment has to explain that assignment. The close further down builds a 24-long array by hand, with offsets 0, 4, 5, 6 and 7, then calls XSendEvent and XSync. That protocol detail has nothing to do with what the test checks, yet it takes up a third of the body.

I will move the name search into a small static helper beside WaitFor. It takes the display and the name, walks XrwPanedTests.Children of XDefaultRootWindow, and returns the last window whose fetched name matches, or IntPtr.Zero. It does not stop at the first match, so a duplicate name resolves the same way as today. The lambda then reads as early returns: no top, no single shell child, and finally whether the panes have length 2 and the right pane has two children. Each child list is fetched once into a local, and hPaned gets a plain assignment. The close becomes a second helper, SendDeleteWindow(display, window). It keeps the same array layout, the empty event mask, the XSync and the comments that explain them, so the test body only says that it sends the close. I thought about extracting the atom lookups into their own helper, but they appear only in this one place, so a single close helper is enough.

One behaviour needs care. Today top is assigned only when a match is found, so once found it never goes back to zero. The new lambda sets top from the helper's result on every poll, so it can be zero on a poll where the window is missing. That only matters before the condition holds. WaitFor checks the condition again after its loop, and at that point the window exists and both top and hPaned are set again to the same values, so the resize and the close still target the right windows. hPaned is still assigned only when the shell has exactly one child, as in the chained expression.

Take a root with one window named "UnleashListAndTree". Its only child has two children, and the second of those has two children. The present chain returns true after calling children(top) twice and setting hPaned to that only child. The new lambda returns true with the same top and hPaned, calling children(top) once. If the shell has no child yet, both versions return false. The present one still assigns top, and the new one also keeps top set, because the helper found it.

No assertion changes. The Length checks, the 300x200 attribute wait, the exit code, the four rows and the "Delta;False;True;XrwDown;" row all stay. The other two tests are untouched.

@@ -37,6 +37,33 @@
       Assert.True(condition());
     }
 
+    // The shell names its window with XStoreName, so the top-level window is found among the
+    // root's children by that name; the last match is kept, and IntPtr.Zero while there is none.
+    private static IntPtr FindTopLevel(IntPtr display, string name) {
+      IntPtr found = IntPtr.Zero;
+      foreach (IntPtr window in XrwPanedTests.Children(display, X11lib.XDefaultRootWindow(display)))
+        if (XFetchName(display, window, out string windowName) != 0 && windowName == name)
+          found = window;
+      return found;
+    }
+
+    // The window manager's close: an XClientMessageEvent, WM_PROTOCOLS of format 32 naming WM_DELETE_WINDOW.
+    private static void SendDeleteWindow(IntPtr display, IntPtr window) {
+      long[] close = new long[24];
+      // On a 64-bit build each event field takes one long: type, serial, send_event and display
+      // come first, then window, message type, format and the first data word.
+      close[0] = X11lib.ClientMessage;
+      close[4] = (long) window;
+      close[5] = (long) X11lib.XInternAtom(display, "WM_PROTOCOLS", false);
+      close[6] = 32;
+      close[7] = (long) X11lib.XInternAtom(display, "WM_DELETE_WINDOW", false);
+      // With an empty event mask the event goes to the client that created the window, which is
+      // the program.
+      XSendEvent(display, window, false, 0, close);
+      // XSync flushes the request so that a wait after this starts after the server has it.
+      XSync(display, false);
+    }
+
     [Fact]
     public void TheProgramPrintsItsRowsShowsThePanesAndEndsOnTheWindowManagersClose() {
       // The program runs in a process of its own because Run blocks until the window closes; its
@@ -49,14 +76,16 @@
       IntPtr top = IntPtr.Zero, hPaned = IntPtr.Zero;
       // A horizontal paned of two panes, the right one a vertical paned of two panes.
       WaitFor(() => {
-        // The shell names its window with XStoreName, so the top-level window is found among the
-        // root's children by that name.
-        foreach (IntPtr window in children(X11lib.XDefaultRootWindow(display)))
-          if (XFetchName(display, window, out string name) != 0 && name == "UnleashListAndTree")
-            top = window;
-        // hPaned is assigned inside the check, so it names the shell's only child window once the
-        // whole tree exists, and the resize below uses it.
-        return top != IntPtr.Zero && children(top).Length == 1 && children(hPaned = children(top)[0]).Length == 2 && children(children(hPaned)[1]).Length == 2;
+        top = FindTopLevel(display, "UnleashListAndTree");
+        if (top == IntPtr.Zero)
+          return false;
+        IntPtr[] shellChildren = children(top);
+        if (shellChildren.Length != 1)
+          return false;
+        // hPaned names the shell's only child window, and the resize below uses it.
+        hPaned = shellChildren[0];
+        IntPtr[] panes = children(hPaned);
+        return panes.Length == 2 && children(panes[1]).Length == 2;
       });
 
       // A resize of the window lays the paned out again.
@@ -66,20 +95,8 @@
       // base layout gives that child the whole area.
       WaitFor(() => X11lib.XGetWindowAttributes(display, hPaned, ref attributes) != 0 && attributes.width == 300 && attributes.height == 200);
 
-      // The window manager's close: an XClientMessageEvent, WM_PROTOCOLS of format 32 naming WM_DELETE_WINDOW.
-      long[] close = new long[24];
-      // On a 64-bit build each event field takes one long: type, serial, send_event and display
-      // come first, then window, message type, format and the first data word.
-      close[0] = X11lib.ClientMessage;
-      close[4] = (long) top;
-      close[5] = (long) X11lib.XInternAtom(display, "WM_PROTOCOLS", false);
-      close[6] = 32;
-      close[7] = (long) X11lib.XInternAtom(display, "WM_DELETE_WINDOW", false);
-      // With an empty event mask the event goes to the client that created the window, which is
-      // the program.
-      XSendEvent(display, top, false, 0, close);
-      // XSync flushes the request so that the wait below starts after the server has it.
-      XSync(display, false);
+      // The window manager's close ends the program.
+      SendDeleteWindow(display, top);
       Assert.True(program.WaitForExit(20000));
       Assert.Equal(0, program.ExitCode);
       string[] rows = program.StandardOutput.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
